Damage, heal and similar numbers shown with a direction all climb straight up, so two from opposite directions that start at one spot cover each other. Let a scene optionally send the two sides apart sideways as they rise. Existing scenes must look as they do now.

The overload that takes a direction builds its tween target from v3Pos.x, v3Pos.y + 100.0f and v3Pos.z. The direction plays no part in that target, so two numbers requested at the same position for different directions finish at the same point. If they are on screen together they overlap all the way up and neither reads well. The battle number code already passes a direction with each of these calls, so what I need to tell the sides apart is at hand.

I want one public distance on the component, mLaneDrift, added to the target's x for direction 1 and subtracted for everything else. I take the side from GetId, not from a fresh test on the sign of direction, so the sideways split follows the same two lanes that already space the numbers out. Shifting v3Pos itself would also separate them, but it would move the number off the spot the caller chose; changing only the target keeps the start where it is. One signed distance is also harder to misconfigure in the inspector than an array with an entry per lane.

Take a position with x = 50 and y = 0. Today directions 1 and 0 both end at x = 50, y = 100. With the drift set to 40, direction 1 ends at x = 90 and direction 0 at x = 10, both still at y = 100; a direction of -1 goes with 0. With the default of 0 both end at x = 50, as now, so callers and existing scenes notice nothing until someone sets a value.

A negative distance simply swaps the sides, which seems harmless. The two numbers still coincide at the first instant and part as they climb. Reused labels cannot accumulate drift, because localPosition is set from v3Pos on every call. A test should pin the end x for directions 1, 0 and -1 with a nonzero distance, and the unchanged end point at 0. The overview comment should mention the option too.

@@ -3,7 +3,8 @@
  * the base. Each SetNumberAnim call takes the first inactive label, places and scales it, and
  * tweens it 100 units up over half a second. iTween then calls _AnimNumberDisappear by name, which
  * deactivates the label and returns it to the pool. The direction overload also picks a font and
- * spaces out numbers per direction lane through count and lastTime.
+ * spaces out numbers per direction lane through count and lastTime, and can send the two lanes
+ * apart sideways through mLaneDrift.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public UILabel mLabelBase;
     public UIFont fontDamage, fontCrit, fontHP, fontSP;
     public int mPreApplyNum = 1; //預先制作幾個生成數值的字元。
+    /// <summary>
+    /// Sideways distance, in the same local units as the rise, that a number from the direction
+    /// overload covers on its way up. Direction 1 drifts towards positive x and every other
+    /// direction towards negative x. 0 keeps the rise straight.
+    /// </summary>
+    public float mLaneDrift = 0.0f;
 
     /// <summary>
     /// The pool never grows after Start, so when every label is active a new number is not shown at
@@ -117,7 +124,11 @@
                         break;
                 }
 
-                Vector3 _toV3Post = new Vector3(v3Pos.x, v3Pos.y + 100.0f, v3Pos.z);
+                // Only the target moves sideways. The number still starts exactly at v3Pos, and
+                // the side follows the same lanes as the stagger.
+                float _drift = mLaneDrift;
+                if (GetId(direction) != 1) _drift = -_drift;
+                Vector3 _toV3Post = new Vector3(v3Pos.x + _drift, v3Pos.y + 100.0f, v3Pos.z);
                 _go.text = numStr;
                 _go.transform.localPosition = v3Pos;
                 // A positive delay hides the label by zeroing its alpha. Show restores full alpha
